The find-occupy-tile phase sends a character after an occupy tile however far away it is, so an AI meant to hold its ground can be drawn across the map. Let whoever creates the phase pass an optional maximum distance, measured from the character and inclusive. Occupy tiles beyond it should be neither approached nor stopped on. A reachable foreign occupy tile within the limit must still be taken, even when the chosen goal is too far. If nothing qualifies, the phase sets no move. Creating the phase without a limit must behave exactly as today.

The phase settles on one goal occupy tile and then walks the reachable tiles, preferring a foreign occupy tile it can step onto and otherwise the reachable tile nearest the goal. The only thing that stops it after the goal search is a null goal. Distance plays no part in whether the goal is worth pursuing, so a goal 30 away is chased just like one 3 away. The constructor takes nothing, so whoever builds the phase has no way to say otherwise.

The limit belongs to the phase instance, because it describes how this particular AI should behave and not the map or the character. I give the class a second constructor that takes the distance and have the existing one pass int.MaxValue. Both ChallengeMonsterAI and CharactersAI create the phase with no arguments, and they keep compiling. No int distance is greater than int.MaxValue, so neither new comparison can ever fire for them. A separate overload also leaves the no-argument constructor in place as a real member, which a default parameter value would not.

The first check goes right after the goal has been found. I could put a filter inside the goal search itself, but there appear to be two searches, the ordinary one and an infinity variant, and the rule would then have to be kept the same in both. SearchNearestOccupyTile says by its name that it returns the nearest candidate, so if that one is too far the other candidates probably are as well. One comparison on the result is enough, and it uses the finder's own tile as the starting point, as the scan already does.

What to do with a goal that is too far needs more care. Returning at once, as for a null goal, is tempting but loses something: the walk can still meet a foreign occupy tile that is reachable and within the limit, even though the goal search settled on another one, for instance because it left the nearer tile to a camp mate. So I clear findTargetTile and let the walk continue. The approach part is already guarded by a null test on findTargetTile, so it is skipped for every tile and orgTile keeps its initial null. With neither a target nor an approach tile there should be no move to set, and IsActed then follows moveableTile as the class comment describes.

The second check sits in the walk, where fromMyTileDis is already computed for each foreign occupy tile. A tile beyond the limit is skipped with continue, the same treatment an occupy tile held by the finder's own camp gets just above. Merely refusing it as targetTile would be weaker, because it would fall through to the approach comparison and could still be chosen as the place to stop. That would have the character standing on exactly the kind of tile the limit rules out.

Take a limit of 5 and a goal at distance 8, with no foreign occupy tile reachable. Today the walk measures every eligible tile against that goal and keeps the closest as orgTile, so the character sets off. With the limit, 8 > 5 clears the goal and orgTile stays null. Now put reachable foreign occupy tiles at distances 3 and 6, met in that order. Today the second replaces the first, since cmpTargetDistance never drops, and the character heads for the one at 6. With the limit, 6 > 5 skips it and the tile at 3 remains the target. A goal at exactly 5 is kept, because the comparison is strict.

I leave the rule that the tile met last wins alone, even though picking the nearest might look nicer, because changing it would alter moves for every existing AI. The comment describing that rule does need to mention the limit, since a foreign occupy tile no longer always replaces targetTile, and the class comment should say what the limit covers.

Tests should pin down the boundary, with a goal at the limit pursued and one a step beyond dropped. They should also cover a distant goal alongside a reachable foreign occupy tile inside the limit, which must still be taken, and an out-of-limit occupy tile that happens to lie closest to a valid goal, which must not become the stopping place. A last case should build the phase without arguments and confirm that a distant goal is still approached.

@@ -6,6 +6,8 @@
 /// OccupySkillTilesForInfinity, and then scans AIManager's reachable-tile buffer. A reachable
 /// foreign occupy tile is chosen first, otherwise the reachable tile nearest the goal, set as a
 /// move with no target and skill -1. IsActed then mirrors whether ownerAi.moveableTile is set.
+/// An optional limit given at construction keeps the character from going after, or stopping on,
+/// foreign occupy tiles farther from it than that distance.
 /// </summary>
 public class AIStatePhaseFindOccupyTile : AIStatePhaseState {
 
@@ -13,7 +15,23 @@
 	private CharactersAI ownerAi;
 	private int reserveSkillIdx;
 
-	public AIStatePhaseFindOccupyTile() {}
+	// Largest distance from the finder at which an occupy tile is still of interest.
+	private readonly int maxOccupyDistance;
+
+	/// <summary>
+	/// Searches without a distance limit.
+	/// </summary>
+	public AIStatePhaseFindOccupyTile() : this (int.MaxValue) {}
+
+	/// <summary>
+	/// Ignores occupy tiles farther from the character than maxOccupyDistance. A tile at exactly
+	/// that distance still counts.
+	/// </summary>
+	public AIStatePhaseFindOccupyTile( int maxOccupyDistance )
+	{
+		this.maxOccupyDistance = maxOccupyDistance;
+	}
+
 	public override void InitController (AIStatePhaseController ctrl) {
 		base.InitController (ctrl);
 	}
@@ -79,6 +97,13 @@
 
 		if (findTargetTile == null)
 			return;
+
+		// A goal beyond the limit is dropped, but the scan still runs: a reachable foreign occupy
+		// tile inside the limit can be taken even then. Without one no move is set.
+		if (finderTile.GetDistance (findTargetTile) > maxOccupyDistance)
+		{
+			findTargetTile = null;
+		}
 
 		GameMapTile orgTile = null;
 		int orgDistance = int.MaxValue;
@@ -98,7 +123,8 @@
 			if (tile.movingType == MovingType.SuddenDeath)
 				continue;
 
-			// Every reachable occupy tile not held by the finder's camp replaces targetTile;
+			// Every reachable occupy tile that is not held by the finder's camp and lies within
+			// maxOccupyDistance replaces targetTile;
 			// cmpTargetDistance is never lowered, so the one met last in the backward walk is
 			// kept.
 			if (tile.forOccupation) 
@@ -108,6 +134,11 @@
 
 				int fromMyTileDis = finderTile.GetDistance (tile);
 
+				// Beyond the limit it is neither a target nor a tile to stop on while
+				// approaching the goal.
+				if (fromMyTileDis > maxOccupyDistance)
+					continue;
+
 				if (cmpTargetDistance > fromMyTileDis)
 				{
 					IsSameTeamTile = true;
@@ -115,6 +146,8 @@
 				}
 			}
 
+			// Null here means the goal lay beyond maxOccupyDistance, so there is nothing to
+			// approach and orgTile stays null.
 			if (findTargetTile != null)
 			{
 				cmpDistance = findTargetTile.GetDistance (tile);
